The Column constructor reads each optional attribute with the same hand-written steps: look up the attribute, check it for null, then take its text or a fallback. The pattern is copied for return, type, size, title, header, attribute, dt, format and alias, with slightly different wording each time. That makes the constructor long and makes it hard to see what actually differs between the attributes, which is only the attribute name and the fallback. Please simplify the constructor so that each attribute's name and fallback are easy to read. Every value, default and exception must stay exactly as it is today.

The constructor of Column turns the attributes of one XML node into ten fields. Apart from the data attribute, every read follows the same shape. It declares a local XmlAttribute from node.Attributes by name. Then it writes a conditional that yields either the attribute's InnerText or some fallback when the local is null. The boolean fields wrap the same lookup in a null check joined with an equality test. The alias adds an extra length check. Nine locals exist only to be tested once. The things that really differ from one attribute to the next are the name, the fallback, and for two fields the comparison text. Those are buried in near-identical lines.

I want one small private static method that takes the node, the attribute name and a fallback. It returns InnerText when the attribute is present and the fallback when it is not. Each field assignment then becomes a single line that states the name and the default directly. The title line shows an empty-string default, the header, attribute, dt and format lines show null, and the size line shows "100". The existing comments about these fallbacks still hold, so they stay next to the assignments they describe.

For the flags, a null fallback works cleanly. ReadAttribute(node, "return", null) == "true" is false when the attribute is missing, because null compared with a string using == is false. It is true only for the exact lowercase text, as before, so the comment about True and 1 leaving the flag false stays correct. The hidden check works the same way against "hidden".

The size read keeps its split into a string and the Int32.Parse call. A missing size gives "100" and parses to 100. A present but non-numeric value, including an empty one, still reaches Int32.Parse and throws FormatException. The comment describing that stays true unchanged.

The alias is the one place where the helper lets me fold logic rather than just shorten it. Today the code tests for a null attribute and for an empty InnerText separately and maps both to null. If I read it with an empty-string fallback, both cases arrive as an empty string, and a single Length == 0 test maps them to null. A non-empty alias passes through as itself. So XmlElementName still never sees an empty alias, and its comment remains accurate.

I am deliberately leaving the data attribute alone. Its comment says a missing data attribute must make the constructor throw, because the indexer returns null and reading InnerText fails. Routing it through the helper would need either a null fallback, which would silently create a column with no name, or a special case inside the helper. Both weaken the one required-attribute contract. The direct line is clearer and keeps the NullReferenceException. I also considered letting the helper treat an empty attribute as missing. That would change Header for header="": today it is an empty string, and Grid checks Header.Length before using it. So the helper must return empty text as empty text, and only the alias gets the collapsing behaviour.

I have traced a few inputs. A node with data="name", type="hidden" and size="80", and no other attributes, gives AttributeName "name", IsHidden true, ReturnsData false, Width 80, Title "", and Header, Attribute, DataType, DataFormat and Alias all null, both now and after the change. A node with data="id", return="true" and alias="" gives ReturnsData true, Width 100 and Alias null, so XmlElementName is "id" in both versions. With alias="key" instead, XmlElementName is "key" in both.

Nothing public changes. The properties, their names and the values they return stay the same, so Columns, which aggregates ReturnsData, and Grid, which reads Header, Attribute, DataType, DataFormat, Width and XmlElementName, need no changes. The helper is private and static and uses only XmlNode and XmlAttribute, which the file already imports through System.Xml, so no new using is needed.

The existing unit tests already check IsHidden false, an empty Title and a null Header for a plain node, and those must keep passing. I would add cases for an empty alias mapping to null and XmlElementName falling back to the data name. I would also check that header="" gives an empty string rather than null, that a missing size gives 100, and that size="abc" still throws FormatException. These tests protect exactly the places where a careless helper would change behaviour.

@@ -26,40 +26,35 @@
             // reading InnerText throws.
             _attributeName = node.Attributes["data"].InnerText;
 
-            XmlAttribute attrReturns = node.Attributes["return"];
             // Only the exact lowercase text true counts, so True or 1 leave the flag false.
-            _returnsData = (attrReturns != null) && (attrReturns.InnerText == "true");
+            _returnsData = ReadAttribute(node, "return", null) == "true";
 
-            XmlAttribute attrType = node.Attributes["type"];
-            _isHidden = (attrType != null) && (attrType.InnerText == "hidden");
+            _isHidden = ReadAttribute(node, "type", null) == "hidden";
 
-            XmlAttribute attrSize = node.Attributes["size"];
             // A missing size defaults to 100, while a present but non-numeric value makes
             // Int32.Parse throw a FormatException, so the whole column fails to load.
-            string strSize = (attrSize == null) ? "100" : attrSize.InnerText;
+            string strSize = ReadAttribute(node, "size", "100");
             _width = Int32.Parse(strSize);
 
-            XmlAttribute attrTitle = node.Attributes["title"];
             // Title falls back to an empty string, while header, attribute, dt and format fall
             // back to null.
-            _title = (attrTitle == null) ? string.Empty : attrTitle.InnerText;
+            _title = ReadAttribute(node, "title", string.Empty);
+            _header = ReadAttribute(node, "header", null);
+            _attribute = ReadAttribute(node, "attribute", null);
+            _dataType = ReadAttribute(node, "dt", null);
+            _dataFormat = ReadAttribute(node, "format", null);
 
-            XmlAttribute attrHeader = node.Attributes["header"];
-            _header = (attrHeader == null) ? null : attrHeader.InnerText;
-
-            XmlAttribute attrAttribute = node.Attributes["attribute"];
-            _attribute = (attrAttribute == null) ? null : attrAttribute.InnerText;
-
-            XmlAttribute attrDataType = node.Attributes["dt"];
-            _dataType = (attrDataType == null) ? null : attrDataType.InnerText;
-
-            XmlAttribute attrFormat = node.Attributes["format"];
-            _dataFormat = (attrFormat == null) ? null : attrFormat.InnerText;
-
-            XmlAttribute attrAlias = node.Attributes["alias"];
             // An empty alias is treated like a missing one, so XmlElementName never returns an
             // empty alias.
-            _alias = (attrAlias == null || attrAlias.InnerText.Length == 0) ? null : attrAlias.InnerText;
+            string alias = ReadAttribute(node, "alias", string.Empty);
+            _alias = (alias.Length == 0) ? null : alias;
+        }
+
+        // Returns the text of the named attribute, or the fallback when the node does not carry
+        // it. A present but empty attribute yields an empty string, not the fallback.
+        private static string ReadAttribute(XmlNode node, string name, string fallback) {
+            XmlAttribute attr = node.Attributes[name];
+            return (attr == null) ? fallback : attr.InnerText;
         }
 
         public string AttributeName { get { return _attributeName; } }
